The virtual devices page can be refreshed from the keyboard with F5, but adding a device has no key there. Someone entering several devices has to leave the keyboard for each one.

Pressing Insert on its own while the focus is inside the virtual devices page should open the add dialog, and the list should refresh after a successful save. The key must do nothing while the server is disconnected, while it is reported as running, or while the focus is elsewhere in the shell. Ctrl+Insert, Shift+Insert and F5 must keep behaving as they do now.

The division already listens to the shell's KeyDown event, and its handler knows exactly one key. When e.KeyCode equals Keys.F5 it calls RefreshEventsList on the control; any other key falls through with no effect. Adding a device is the other action on this page that needs no selected row, so it is the natural second shortcut, and the place where keys are handled is already here.

The action itself exists too. AddVirtualDevice is a public method of the division, and I know the control calls it and branches on its boolean result, presumably from a button or menu item. So I do not need a new way to add a device, only a new way to reach the existing one. Calling the same method means the shortcut gets the same dialog and the same handling of a failed fetch of the existing devices.

What is missing is the knowledge of when the key may act. ProceedRunningState passes the mode straight to the control through SetRunMode or SetStopMode and keeps nothing. SetConnectedState and SetDisconnectedState likewise forward to the control. A click is probably limited by the control disabling its own commands, but a key arriving through the shell bypasses that entirely. The division therefore has to remember the two states, and I keep them as two private booleans.

I could instead ask the control whether its add command is enabled, but that means widening the control for a question the division can answer from calls it already receives. I could also handle the key inside the control. That would split the shortcuts between two classes while F5 stays here, so I prefer one handler for both.

Focus is the less obvious condition. The event belongs to the shell, so a key press probably reaches this handler even when the user is on a different page. For F5 that costs only an unneeded refresh, but an add dialog popping up over another page would be wrong. ContainsFocus on the control is true when the control or one of its children has the focus, which is the rule I want. Visible is weaker, because a shown page says nothing about where the user is typing.

For the key I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Keys.Insert matches only the bare key. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and they should not open a dialog. The F5 test stays on KeyCode, so a modified F5 still refreshes exactly as it does today.

Take a connected, stopped server with the focus in the device list. Pressing Insert today gives a KeyCode of Keys.Insert, the comparison with Keys.F5 is false, and nothing happens. With the new branch, KeyData is Keys.Insert, isConnected is true, isRunning is false and ContainsFocus is true, so the event is marked handled and the add dialog opens. If the user presses Ctrl+Insert instead, KeyData is Keys.Control combined with Keys.Insert, the comparison fails, and the event goes on untouched as it does now.

The order in which the flags change matters a little. On connecting I set isConnected only after the control has accepted its new state, so a true value also means that the control exists and ContainsFocus can be read without a null check. On disconnecting I clear it first, before CloseActiveForms runs. An add dialog opened by the shortcut may be closed by that very call, and once control returns to the shortcut code the flag must already say that the server is gone.

That is also why the refresh after the dialog checks isConnected again. AddVirtualDevice blocks while the user fills in the form, and the connection can drop in that time. If it returns true and the server is still connected, the list is refreshed through RefreshDeviceList. If the user cancels, it should return false and no refresh happens. Marking the event as handled before the dialog opens keeps the same key press from also being processed by the focused control.

Before any report arrives, isConnected is false and isRunning is false, so the key is inert until SetConnectedState is called. The running flag keeps the last reported value across a disconnect, so after a reconnect it is only as fresh as the latest ProceedRunningState call. The plugin makes both calls; whether it reports the running state soon after each connection still has to be checked. I also want to confirm that the control does not already react to Insert by itself.

Two comments need attention. The file header describes the division's duties and should mention the keys now that there is more than one, along with the conditions for the second. The remark in SetShellInterface warns that calling it twice makes F5 refresh twice, because each call adds another handler. The same would apply to the new shortcut, where the dialog could open a second time after the first closes, so the warning should cover both. I leave the subscription itself alone, since changing it is a separate matter.

A test should drive the shell's KeyDown event and pin down the conditions one at a time: bare Insert opens the dialog when connected, stopped and focused, and does nothing when any one of the three is missing. It should check that Ctrl+Insert and Shift+Insert leave Handled as it was, and that F5 still refreshes while running or without focus. A last case should have the dialog end with a successful save after a disconnect and verify that no refresh follows. Public signatures stay the same, so the plugin and the control need no changes.

@@ -6,6 +6,9 @@
  * connection, refresh and Dispose methods expect that control to exist. SetShellInterface must be
  * called before any error can be shown. The virtual device list is cached in devices;
  * AddVirtualDevice and EditDevice fetch it only when the cache is still null.
+ * Two shell keys are handled here: F5 refreshes the list, and Insert opens the add dialog. Insert
+ * works only while the server is connected and not running and the focus is inside the control;
+ * the division remembers the last reported connection and running states for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         private VirtualDeviceEditor editor;
 
         /// <summary>
+        /// True between SetConnectedState and SetDisconnectedState. It is set only after the
+        /// control has switched its state, so a true value also means that the control exists.
+        /// </summary>
+        private bool isConnected = false;
+
+        /// <summary>
+        /// The running state last reported through ProceedRunningState; false until the first
+        /// report.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
         /// Cached result of the last GetVirtualDevices call, passed to the editor so add and edit
         /// dialogs can see the existing virtual devices.
         /// </summary>
@@ -78,6 +93,10 @@
             else {
                 virtualDevicesControl.SetStopMode();
             }
+
+            // The add shortcut comes from the shell and not from the control, so the control's
+            // own mode does not stop it; the state is remembered for that check.
+            this.isRunning = isRunning;
         }
 
         public void RefreshDeviceList()
@@ -213,6 +232,7 @@
         public void SetConnectedState()
         {
             virtualDevicesControl.SetConnectedState();
+            isConnected = true;
         }
 
         /// <summary>
@@ -220,6 +240,10 @@
         /// </summary>
         public void SetDisconnectedState()
         {
+            // The flag is cleared first: closing the forms may end an add dialog opened by the
+            // shortcut, and the list must not be refreshed after that.
+            isConnected = false;
+
             // Open modal dialogs are closed before the control switches to the disconnected state,
             // so no editor dialog is left open.
             editor.CloseActiveForms();
@@ -233,7 +257,8 @@
             }
 
             this.shellInterface = shellInterface;
-            // Each call adds another handler, so calling this twice makes F5 refresh twice.
+            // Each call adds another handler, so calling this twice makes F5 refresh twice and
+            // lets Insert open the add dialog twice.
             shellInterface.KeyDown += new KeyEventHandler(shellInterface_KeyDown);
             editor.SetShellInterface(shellInterface);
         }
@@ -243,6 +268,35 @@
             // При нажатии F5 обновляем список устройств.
             if( e.KeyCode == Keys.F5 ) {
                 virtualDevicesControl.RefreshEventsList(this, EventArgs.Empty);
+            }
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert (copy and paste)
+            // do not match here.
+            else if( e.KeyData == Keys.Insert && CanAddByShortcut() ) {
+                // Marked before the modal dialog opens, so that the focused control does not
+                // process the same key press.
+                e.Handled = true;
+                AddDeviceByShortcut();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the add shortcut may act now. The shell can report keys pressed outside
+        /// this division, so the focus has to be inside the control.
+        /// </summary>
+        private bool CanAddByShortcut()
+        {
+            return isConnected && !isRunning && virtualDevicesControl.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Opens the add dialog and refreshes the list after a successful save.
+        /// </summary>
+        private void AddDeviceByShortcut()
+        {
+            // The connection may be lost while the dialog is open, so it is checked again
+            // before the list is requested from the server.
+            if( AddVirtualDevice() && isConnected ) {
+                RefreshDeviceList();
             }
         }
         #endregion
